Each frame, `Race.Frame` finishes one racer completely before it moves the next. It moves the car, fires the car's gates, then moves the opponent and fires the opponent's gates. Unity does not work this way: all bodies move in the physics step before any trigger fires.

Two things go wrong as a result. When the car's `OnTriggerEnter` runs, the opponent is still where it stood last frame. And if both racers pass gates in the same frame, the car's gates always fire first, even when the opponent got there earlier.

Gate events should see every body at its end-of-frame position, and they should fire in the order the gates were actually reached within the frame.

Right now `Frame` loops over the car and then the opponent. For each one it records `before` as the negated x, adds velocity times `deltaTime` to the position, and then checks the four gates at 500 + 3000 i. Any gate lying between `before` and the new distance is handed to `Enter` on the spot. Movement and triggering are interleaved per racer, so the car's triggers run before the opponent has moved at all this frame.

That matters because the car is wired to the opponent: the constructor sets `car.antipalos` to the opponent's game object. The car script probably reads that object's position when it reaches a gate, for example to decide who leads or who finished first. Under the present loop it reads a stale position. In Unity the physics step moves every rigidbody first, and only then do trigger callbacks run, so the harness is out of step with the engine it stands in for.

Order across racers is the second weakness. Inside one racer the gates already fire in track order, since the loop walks `i` upward and gate distances grow with `i`. Across racers, though, the order is fixed by the array `{ car, opponent }`, whatever happened inside the frame. Tests step at 0.125 s, so a frame covers a lot of track. Two racers crossing the same line in one frame is quite possible, and then the later one can be told first.

Here is an example. The car stands at x = -480 with velocity -160 along x, and the opponent at x = -495 with velocity -800. The frame is 0.125 s.

Under the present lines, the car moves to -500 and fires "start-finish", since 480 < 500 and 500 >= 500. At that moment the opponent still sits at -495, behind the line. Only after that does the opponent move to -595 and fire its own "start-finish".

Under the new lines, both move first. The crossings are then found with a share of the frame for each. The opponent's share is (500 - 495) / (595 - 495) = 0.05, and the car's is (500 - 480) / (500 - 480) = 1.0. So the opponent's gate fires first, and while the car's fires the opponent is already at -595.

The shape of the fix follows from this. I split `Frame` into two passes. The first pass moves each racer and collects what it crossed into a list. The second pass fires those crossings sorted by how far into the frame each gate was reached. Each entry needs the racer, the gate index and that fraction, so I add a small private struct for it.

The gate arithmetic leaves the frame loop for a static helper that appends a racer's crossings. It keeps the same half-open test, `before < at && after >= at`, so every rule in the existing comment still holds. A gate fires once, a fast frame can fire several in order, and going backward fires none.

The fraction (at - before) / (after - before) cannot divide by zero. The test only passes when after >= at > before, so the denominator is positive. The fraction also falls in (0, 1].

For sorting I use LINQ's `OrderBy` rather than `List.Sort`. `OrderBy` is stable, which settles ties cleanly. A racer's own gates already come in rising order, and if both racers reach gates at exactly the same share of the frame, the car keeps its place ahead of the opponent because it was collected first. With `List.Sort` those ties would land in an unspecified order.

The change needs `System.Collections.Generic` for the list and `System.Linq` for `OrderBy`, so both imports join the existing ones. Update still runs after all triggers, in the same `scripts` order. `Time.deltaTime` is still set first, and positions advance exactly as before, so a single racer crossing gates sees them fire in the same order as before.

The header comment at the top of the file describes the frame as moving the bodies and then firing gates, and I reword it to say that all bodies move and that gates fire earliest first. The gate comment moves with the arithmetic into the helper, and its "before and now" becomes "before and after" to match the new parameters.

The calls made straight to `Race.Enter`, and the checks on start positions, best time and the camera, do not go through this path and are untouched.

A test should pin down both halves. The first: with the car and opponent set up to cross the start line in one frame, the car's `OnTriggerEnter` should see the opponent at its end-of-frame x. The second: when the opponent reaches the line earlier in the frame, its gate should be entered before the car's, as in the example above. A third case, with equal fractions, should show the car still going first.

@@ -1,6 +1,8 @@
-// Does Unity's part for the race scene: makes its objects, calls Start, then each frame moves the bodies,
-// calls OnTriggerEnter at the gates they pass, and Update.
+// Does Unity's part for the race scene: makes its objects, calls Start, then each frame moves all the bodies,
+// calls OnTriggerEnter at the gates they passed, earliest crossing first, and Update.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 	public antipalos opponent;
 	public TextMesh gameover, time, speeds, best;
 	private readonly MonoBehaviour[] scripts;
+
+	// One gate passed during a frame: who passed it, which gate, and how far into the frame.
+	struct Crossing {
+		public MonoBehaviour racer;
+		public int gate;
+		public float when;
+	}
 
 	public Race () {
 		GameObject view = Make ("Main Camera", 10f, 2f, 0f);
@@ -45,6 +54,19 @@
 		return made;
 	}
 
+	// Adds the gates a racer passed between before and after. when is the share of the frame gone as it
+	// reached the gate, above 0 and at most 1.
+	static void Cross (List<Crossing> crossings, MonoBehaviour racer, float before, float after) {
+		for (int i = 0; i < gates.Length; i++) {
+			float at = 500f + 3000f * i;
+			// Gates stand at 500, 3500, 6500 and 9500. A gate fires once when it lies between
+			// before and after, so a fast frame can fire several in order and going backward
+			// fires none.
+			if (before < at && after >= at)
+				crossings.Add (new Crossing { racer = racer, gate = i, when = (at - before) / (after - before) });
+		}
+	}
+
 	public static void Send (MonoBehaviour script, string message, params object[] args) {
 		// A script without a method of that name makes GetMethod give null and the call throw, so
 		// every script in scripts needs Start and Update.
@@ -57,17 +79,17 @@
 	// The track runs straight ahead, along -x: gate i stands 500 + 3000 i from the start.
 	public void Frame (float deltaTime) {
 		Time.deltaTime = deltaTime;
+		// As in Unity, every body moves before any trigger fires, so a script that looks at the other
+		// racer from OnTriggerEnter finds it where it stands at the end of this frame.
+		List<Crossing> crossings = new List<Crossing> ();
 		foreach (MonoBehaviour racer in new MonoBehaviour[] { car, opponent }) {
 			float before = -racer.transform.position.x;
 			racer.transform.position = racer.transform.position + racer.GetComponent<Rigidbody> ().velocity * deltaTime;
-			for (int i = 0; i < gates.Length; i++) {
-				float at = 500f + 3000f * i;
-				// Gates stand at 500, 3500, 6500 and 9500. A gate fires once when it lies between
-				// before and now, so a fast frame can fire several in order and going backward
-				// fires none.
-				if (before < at && -racer.transform.position.x >= at) Enter (racer, gates[i]);
-			}
+			Cross (crossings, racer, before, -racer.transform.position.x);
 		}
+		// Gates fire in the order they were reached within the frame. OrderBy keeps ties in the order
+		// they were found, so at the same moment the car goes before the opponent.
+		foreach (Crossing crossing in crossings.OrderBy (c => c.when)) Enter (crossing.racer, gates[crossing.gate]);
 		foreach (MonoBehaviour script in scripts) Send (script, "Update");
 	}
 
